The binary save and load methods each close their file stream by hand with a null-checked try/finally. The load method also closes the stream a second time inside the try and parks its result in a local for no reason. Both should release the file through the language's own disposal pattern, and behave exactly as they do now.

SerializeObject and DeSerializeObject follow the same ceremony. Each declares a Stream as null, opens it inside try, and closes it in finally behind a null check. DeSerializeObject goes further. It calls stream.Close() at the end of the try body, and then the finally block closes the same stream again. Its result sits in objectToSerialize, declared above the try, only so it can be returned after the finally. The indentation in that method is also uneven. None of this changes what the method does, because closing a FileStream twice is harmless. It is still noise that makes a reader check whether the second Close matters.

A using statement expresses this directly. The stream is opened in the using header, and Dispose runs whether serialization succeeds or throws. For a FileStream, Dispose is the same as Close. The null check goes away too. If File.Open throws, no stream exists to dispose, just as today the finally finds stream still null. In the load method I return the cast result straight from inside the using block, so the stray local and the extra Close both disappear. I keep the XML pair as it is for now, so this stays a small, focused cleanup of the binary path. A shared helper that takes a delegate would be overkill for two short bodies.

Nothing a caller can observe changes. The modes stay FileMode.Create and FileMode.Open. The TypeBinder is still set before Deserialize. Exceptions surface unchanged: FileNotFoundException for a missing file, SerializationException for a refused type, InvalidCastException if the cast fails. ManagerContext's call Serializer<OutgoingMessage>.SerializeObject(fileName, msg) still creates or truncates the file and writes the same bytes. The doc comments above both methods stay true.

Two cases worth checking. If the file is missing, DeSerializeObject throws FileNotFoundException both before and after, with no stream opened. If the file holds a List<int> but T is OutgoingMessage, the binder throws SerializationException both before and after, and the file is released afterwards. A test could save and load a simple [Serializable] object and then overwrite the same file at once, which proves the handle was freed.

@@ -108,16 +108,10 @@
         /// </summary>
         public static void SerializeObject(string filename, T objectToSerialize)
         {
-            Stream stream = null;
-            try
+            using (Stream stream = File.Open(filename, FileMode.Create))
             {
-                stream = File.Open(filename, FileMode.Create);
                 BinaryFormatter bFormatter = new BinaryFormatter();
                 bFormatter.Serialize(stream, objectToSerialize);
-            }
-            finally
-            {
-                if (stream!=null) stream.Close();
             }
         }
 
@@ -127,24 +121,12 @@
         /// </summary>
         public static T DeSerializeObject(string filename)
         {
-            T objectToSerialize;
-            Stream stream = null;
-            try
+            using (Stream stream = File.Open(filename, FileMode.Open))
             {
-
-             stream = File.Open(filename, FileMode.Open);
-             BinaryFormatter bFormatter = new BinaryFormatter();
-             bFormatter.Binder = new TypeBinder();
-             objectToSerialize = (T)bFormatter.Deserialize(stream);
-             stream.Close();
-                 
+                BinaryFormatter bFormatter = new BinaryFormatter();
+                bFormatter.Binder = new TypeBinder();
+                return (T)bFormatter.Deserialize(stream);
             }
-            finally
-            {
-                if (stream != null) stream.Close();
-            }
-             
-             return objectToSerialize;
          }
 
         /// <summary>
